When something goes wrong, this class leaves no trace on the server. ResponseErrorPage writes the error text only to the browser and then ends the request, so the server keeps no record of the message or of the URL that caused it. The CrystalImageCleaner settings (auto-start, sleep and age) are also a problem. When one is missing or blank it silently comes back as null or empty, and the cleaner's later parse failure points nowhere near the configuration. Both cases should write a line to the standard .NET trace output. What callers receive and what the page shows must stay the same.

The class has two jobs. It hands out appSettings values as raw strings, and it renders a small HTML error page. Neither job reports anything on the server side. ResponseErrorPage builds the page in a StringBuilder and writes it through HttpContext.Current.Response.Write. It then calls Response.End, which stops the request. After that, the only copy of Msg is in the browser of whoever hit the error. An operator looking at the server later cannot tell which error text was shown or which request triggered it.

The three CrystalImageCleaner getters have a quieter gap. Their own comments say the values come back as raw strings for callers to parse. They also say a missing CrystalImageCleaner-Sleep comes back as null, because nothing substitutes a default. The consumer is probably a background cleaner that parses these strings. A missing or empty key would then surface there as a parse or null failure, far from the real cause. These three are the settings whose absence fails late and obscurely, so I limit the change to them. The database and theme settings fail loudly and close to their use.

For the output channel I use System.Diagnostics.Trace. It is in the base library and needs only a using directive. It goes to whatever listeners web.config configures, and it needs no new dependency in a class that otherwise touches only CacheHelper, ConfigBase, HttpContext and StringBuilder. I also considered HttpContext.Trace. I reject it because it only works inside a request and is usually switched off, and the whole point here is to record things when the request is going wrong. Trace calls are compiled only when TRACE is defined, which web projects normally have. Listener configuration is probably something to check in the deployment.

For the settings, I add a small private static helper. It takes the key and the value, writes a TraceWarning if the value is null or empty, and returns the value unchanged. I call it only inside the cache-miss branch, wrapped around the GetConfig call whose result goes to CacheHelper.SetCache. This keeps the warning to roughly one per cache refill rather than one per read. A cleaner that polls its sleep interval in a loop would otherwise flood the log. The value stored under the _app key stays exactly what GetConfig returned. The returned value still comes from the second GetConfig call, so the number of AppSettings reads and the result are unchanged. One caveat: if CacheHelper.IsNull treats a stored null as a miss, which is probably the case, a missing key will warn on every read. That is noisy but accurate, and it only happens while the configuration is actually broken.

The warning names the key exactly as written, hyphen included, and says whether the value is missing or empty. Both cases can break a caller's parse differently, so it is worth telling them apart. I update the Sleep getter's comment so it no longer suggests that nothing happens when the key is absent. It still truthfully says that no default is substituted.

In ResponseErrorPage I record the message before anything is written. I read HttpContext.Current once into a local. If it is present, I describe the request by HttpMethod and RawUrl. There are two awkward cases. With no context, as on a background thread, I record a placeholder, and the existing HttpContext.Current.Response.Write line then throws NullReferenceException exactly as today. I deliberately keep that line untouched so the failure mode does not change. The second case is Application_Start under the integrated pipeline. There a context exists but touching Request throws HttpException. I catch that narrowly and use a different placeholder, so the exception the caller sees is still the one Response.Write raises afterwards, not a new one from my diagnostic read. The comment about the null context is amended to say the trace line comes first.

Msg goes in as a format argument, not as the format string, so braces inside an error message cannot break String.Format. A null Msg simply renders as nothing. The trace line goes out before Response.End raises ThreadAbortException, so the abort cannot swallow it.

Take the sleep setting as an example. If appSettings has no CrystalImageCleaner-Sleep key, the getter returns null today and nothing is recorded. With the change, the getter still returns null. On the first miss, the trace receives: UIConfig: appSettings key "CrystalImageCleaner-Sleep" is missing; callers receive it unparsed. If the key is present as "30", both versions return "30" and nothing is traced.

Now take ResponseErrorPage("数据库连接失败") during a GET of /Default.aspx?id=3. Today the page goes to the browser and the request ends with no server record. With the change, the same page goes out. Before it, an error trace line is written: UIConfig.ResponseErrorPage: GET /Default.aspx?id=3 -> 数据库连接失败. Called from a thread with no request, the line reads "(no current HTTP request) -> 数据库连接失败" and the NullReferenceException follows as before.

A test should attach a listener to Trace.Listeners and pin down four things. A missing cleaner key produces exactly one warning on the first read and returns null. A present key produces no warning. ResponseErrorPage with no HttpContext still throws NullReferenceException but has already emitted an error line containing the message. With a fake context, the line contains the method and raw URL, and the response body is unchanged.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Web;
 using System.Configuration;
+using System.Diagnostics;
 using System.Text;
 using Common;
 
@@ -52,7 +53,7 @@
                 // stays a raw string, so callers parse it themselves.
                 if (CacheHelper.IsNull("CrystalImageCleaner-AutoStart_app"))
                 {
-                    CacheHelper.SetCache("CrystalImageCleaner-AutoStart_app", ConfigBase.GetConfig("CrystalImageCleaner-AutoStart"), 120);
+                    CacheHelper.SetCache("CrystalImageCleaner-AutoStart_app", TraceIfMissing("CrystalImageCleaner-AutoStart", ConfigBase.GetConfig("CrystalImageCleaner-AutoStart")), 120);
                 }
                 return ConfigBase.GetConfig("CrystalImageCleaner-AutoStart");
             }
@@ -69,10 +70,11 @@
             {
                 // A missing CrystalImageCleaner-Sleep setting comes back as null, since
                 // AppSettings returns null for an absent key and nothing here substitutes a
-                // default.
+                // default. The cache-miss branch writes a trace warning so the gap is visible
+                // in the server logs instead of only as a later parse failure.
                 if (CacheHelper.IsNull("CrystalImageCleaner-Sleep_app"))
                 {
-                    CacheHelper.SetCache("CrystalImageCleaner-Sleep_app", ConfigBase.GetConfig("CrystalImageCleaner-Sleep"), 120);
+                    CacheHelper.SetCache("CrystalImageCleaner-Sleep_app", TraceIfMissing("CrystalImageCleaner-Sleep", ConfigBase.GetConfig("CrystalImageCleaner-Sleep")), 120);
                 }
                 return ConfigBase.GetConfig("CrystalImageCleaner-Sleep");
             }
@@ -91,7 +93,7 @@
                 // Sleep and AutoStart entries, so each setting is cached independently.
                 if (CacheHelper.IsNull("CrystalImageCleaner-Age_app"))
                 {
-                    CacheHelper.SetCache("CrystalImageCleaner-Age_app", ConfigBase.GetConfig("CrystalImageCleaner-Age"), 120);
+                    CacheHelper.SetCache("CrystalImageCleaner-Age_app", TraceIfMissing("CrystalImageCleaner-Age", ConfigBase.GetConfig("CrystalImageCleaner-Age")), 120);
                 }
                 return ConfigBase.GetConfig("CrystalImageCleaner-Age");
             }
@@ -250,8 +252,28 @@
             sb.Append("</div>");
             sb.Append("</body>");
             sb.Append("</html>");
+            // Record the message and the request it belongs to before the page goes out, since
+            // Response.End stops the request and the text otherwise only reaches the browser.
+            HttpContext context = HttpContext.Current;
+            string requestInfo;
+            if (context == null)
+            {
+                requestInfo = "(no current HTTP request)";
+            }
+            else
+            {
+                try
+                {
+                    requestInfo = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                }
+                catch (HttpException)
+                {
+                    requestInfo = "(request not available)";
+                }
+            }
+            Trace.TraceError("UIConfig.ResponseErrorPage: {0} -> {1}", requestInfo, Msg);
             // HttpContext.Current is null outside a request, so calling this from a background
-            // thread throws NullReferenceException.
+            // thread still throws NullReferenceException; the trace line above is written first.
             HttpContext.Current.Response.Write(sb.ToString());
             // Response.End sends the page and stops the request; in ASP.NET it raises
             // ThreadAbortException, so caller code after this call does not run normally.
@@ -259,5 +281,22 @@
 
         }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Writes a trace warning when an appSettings value is absent or empty, and returns the
+        /// value unchanged.
+        /// </summary>
+        /// <param name="key">appSettings key</param>
+        /// <param name="value">value read for the key</param>
+        private static string TraceIfMissing(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("UIConfig: appSettings key \"{0}\" is {1}; callers receive it unparsed.", key, value == null ? "missing" : "empty");
+            }
+            return value;
+        }
+        #endregion
     }
 }
